The meeting that is read and the payload that updates a meeting each declare their own identifier and their own participants property, with separately worded comments or none. Nothing ties the two declarations together, so they can drift apart, although the participant types next to them already share a common parent. State those two members once for both, keeping each type's name, property names and participant element type, so existing callers compile and behave as before. The two concrete participant classes should also follow the same indentation and brace layout as the other classes, so the hierarchy reads clearly.

Meeting and UpdateMeeting describe the same thing from two directions. One is what a read hands back, the other is what a caller sends to change an existing meeting. Both declare a settable RecordUid called Uid, and both declare a settable IList called Participants. The only real difference between the two pairs is the element type: MeetingParticipant on the read side, ParticipantActions on the update side.

The cause of the duplication is simply that the two classes have no common parent. The wording has already diverged: Meeting.Uid is called the Main Uid of this meeting, UpdateMeeting.Uid is called the Uid of the meeting, and Participants is documented on Meeting but has no comment at all on UpdateMeeting. None of this breaks anything today, but a change to how a meeting is identified has to be made twice, and nothing reminds anyone of the second place.

The participant side already shows the remedy. MeetingParticipant and ParticipantActions both derive from ParticipantBase, whose summary says it is shared so that both describe a participant the same way. I want the same arrangement one level up, so I introduce an abstract MeetingBase that holds Uid and Participants, and let Meeting and UpdateMeeting derive from it. The name follows the convention that is already in use.

The differing element type is what decides the exact form. A plain base class with a list of ParticipantBase would force readers of a meeting to cast in order to reach Image and Caption, and it would let an update carry entries without an Action. A type parameter avoids both. MeetingBase takes TParticipant, constrained to ParticipantBase, and exposes IList of TParticipant. Meeting closes it with MeetingParticipant and UpdateMeeting with ParticipantActions, so each keeps precisely the list type it has now.

I also consider moving only Uid and leaving the lists alone. That needs no generics, but it leaves the more interesting half of the repetition in place, and a parent with a single identifier says little about what a meeting is. An interface is the other candidate, yet it only states the contract and would still require both classes to declare both properties. Deriving UpdateMeeting from Meeting is worse, because the payload would gain ParentUid and ParentLinks, which it does not offer today, and it would inherit a list of the wrong element type.

For callers, the check is whether ordinary property access still resolves. The web extension that feeds a Meeting to a channel writer reads meeting.Uid, tests meeting.Participants against null and loops over it as MeetingParticipant. Take a Meeting whose Participants was never assigned. Under the present lines the property returns null and that loop is skipped. Under the new lines the inherited auto-property also starts out as null, so the loop is skipped in the same way.

The update side works the same way. Suppose someone writes new UpdateMeeting with Participants set to a List of ParticipantActions holding one entry. At present that assignment targets a property typed IList of ParticipantActions. Afterwards TParticipant is ParticipantActions, the inherited property has that same type, the initializer compiles unchanged, and the count read back is one in both cases. Assigning a list of MeetingParticipant there is a compile error now and stays one. The service methods that return a Meeting and accept an UpdateMeeting need no change either, because both class names remain.

One difference is visible through reflection. Asking typeof(Meeting) for its Uid property finds it before and after, but its DeclaringType is Meeting now and becomes the closed MeetingBase of MeetingParticipant. Code that lists only the members declared directly on Meeting would no longer see Uid or Participants, and the order in which properties are enumerated may shift. I do not expect anything to depend on that for plain contract types, but it still has to be checked whether a serializer or mapper handles these classes in an order-sensitive way. Assemblies that use these contracts are probably built together with them, so a rebuild is the normal path anyway.

The comments need some care as well. The summary on Meeting says that it carries the meeting and its links to parent records, which remains true because the inherited members still belong to it. The summary on UpdateMeeting speaks of an update payload and OperationScope, and OperationScope stays declared right there, so that text holds too. The shared Uid keeps the Main Uid wording. The shared Participants comment has to be broader than the present one about invited participants, because on an update the entries carry actions, so I say that they come in the form the derived type needs.

The layout of the two concrete participant classes belongs to the same clean-up. The members of MeetingParticipant sit at the same indentation as the class line itself, so at a glance Image and Caption look like siblings of the class and not its content. ParticipantActions puts its opening brace on a separate line, unlike Meeting and UpdateMeeting. Since these two types now serve as the type arguments that distinguish a read from an update, I want them to read like the rest. This is whitespace only: names, types and comment texts of their members stay as they are.

I deliberately stop there. I do not initialise Participants to an empty list, because that would turn an unset value into something a caller could mistake for a deliberate empty one, and that would be a behavioural change. I also leave the repeated wording of Image and Caption alone, since those are two separate texts and not one concept stated twice.

A test should pin down the contract more than the hierarchy. It is enough to assert that a fresh Meeting and a fresh UpdateMeeting both have null Participants, that a Uid assigned to each is read back, and that the static types of the lists are still IList of MeetingParticipant and IList of ParticipantActions. The last point is mostly a compile-time check: a small method that assigns each property to a variable of the expected type fails to build if the type parameters are ever swapped.

@@ -3,15 +3,31 @@
 namespace update.Crm.Contracts.Meetings {
 
   /// <summary>
-  /// Carries the meeting and its links to parent records; plain settable properties, so any of them
-  /// may be null when unset.
+  /// Shared by the meeting and its update payload so both identify a meeting and hold its
+  /// participants the same way.
   /// </summary>
-  public class Meeting {
+  /// <typeparam name="TParticipant">
+  /// The kind of participant the derived type holds.
+  /// </typeparam>
+  public abstract class MeetingBase<TParticipant> where TParticipant : ParticipantBase {
 
     /// <summary>
     /// The Main Uid of this meeting.
     /// </summary>
     public RecordUid Uid { get; set; }
+
+    /// <summary>
+    /// The participants of this meeting, in the form the derived type needs.
+    /// </summary>
+    public IList<TParticipant> Participants { get; set; }
+
+  }
+
+  /// <summary>
+  /// Carries the meeting and its links to parent records; plain settable properties, so any of them
+  /// may be null when unset.
+  /// </summary>
+  public class Meeting : MeetingBase<MeetingParticipant> {
 
     /// <summary>
     /// The Parent Uid of this meeting.
@@ -23,11 +39,6 @@
     /// </summary>
     public IEnumerable<RecordUid> ParentLinks { get; set; } 
   
-    /// <summary>
-    /// A collection of participants that are invited to this meeting.
-    /// </summary>
-    public IList<MeetingParticipant> Participants { get; set; }
-
   }
 
   /// <summary>
@@ -70,39 +81,33 @@
   /// </summary>
   public class MeetingParticipant : ParticipantBase {
 
-  /// <summary>
-  /// Returns the image text for this participant.
-  /// </summary>
-  public string Image { get; set; }
+    /// <summary>
+    /// Returns the image text for this participant.
+    /// </summary>
+    public string Image { get; set; }
 
-  /// <summary>
-  /// Returns the caption text for this participant.
-  /// </summary>
-  public string Caption { get; set; }
+    /// <summary>
+    /// Returns the caption text for this participant.
+    /// </summary>
+    public string Caption { get; set; }
 
   }
 
   /// <summary>
   /// Pairs a participant with the action to take on it when a meeting is updated.
   /// </summary>
-  public class ParticipantActions : ParticipantBase
-  {
+  public class ParticipantActions : ParticipantBase {
+
     public ParticipantAction Action { get; set; }
+
   }
 
   /// <summary>
   /// Update payload for an existing meeting; OperationScope chooses how far a change to a recurring
   /// meeting reaches.
   /// </summary>
-  public class UpdateMeeting {
+  public class UpdateMeeting : MeetingBase<ParticipantActions> {
     
-    /// <summary>
-    /// Uid of the meeting
-    /// </summary>
-    public RecordUid Uid { get; set; }
-
-    public IList<ParticipantActions> Participants { get; set; }
-
     public InfoAreaServices.RecurringOperationScope OperationScope { get; set; }
 
   }
